An icon object settles on one style when it is created, and its composite icon text always follows that choice. Framework code that holds a style as a value, for instance a component with an optional style setting, has to map each value to the matching variant property itself. We want to ask the face-grin-squint-tears icon for the variant, or directly for the composite icon text, of a style chosen at run time. When no style is given, the text should be that of the icon's own default. Existing defaults and results must stay as they are. Use inside the framework is enough for now.

The constructor takes a DefaultIconStyle, runs it through a switch and keeps the result in _default. CompositeIcon then returns _default.CompositeIcon and nothing else. The mapping from a style value to a variant therefore exists, but it is used up during construction. Afterwards the only way to another style is to name its property in code, which is exactly what the comment on CompositeIcon says.

That is awkward whenever the style is data. Code holding a DefaultIconStyle value would need its own switch over the same names, including the same decision about values that are not listed. Making a second icon object is no natural way round it either: the constructor is internal, and the static FaceGrinSquintTears property on FontAwesomeIcon creates one instance with the configured default and hands it out from then on. So callers normally share one object with one fixed default, and the choice of style has to be possible per request.

The simplest answer is to give the existing switch a name. I turn it into a method, ForStyle, which returns the variant for a given style, and let the constructor assign _default from it. There is then still one mapping, so the default and an explicitly requested style cannot drift apart. A second switch next to the constructor's would be less disturbance to the present lines but would leave two lists to maintain. Making _default writable is worse: the instance is shared, so one component changing it would change the icon for every other user.

On top of that I add CompositeIconFor, which takes a nullable style and returns text. A component with an optional setting can pass the setting on as it is: a value goes through ForStyle, and null returns CompositeIcon. I keep the null case out of ForStyle because the constructor calls that method before _default has a value; a fallback to _default there would be a trap. With a non-nullable parameter the question does not arise.

Take an icon constructed with Solid. Today CompositeIcon gives the solid variant's text, and a caller holding DefaultIconStyle.Thin in a variable gets the same solid text unless it writes its own branch to the Thin property. With the new members, ForStyle(DefaultIconStyle.Thin) returns the ClassicFontAwesomeIcon built from "thin" and "face-grin-squint-tears", and CompositeIconFor(DefaultIconStyle.Thin) returns that object's CompositeIcon. CompositeIcon on the same icon still gives the solid text, and so does CompositeIconFor(null).

The order in the constructor matters as much as before. The variant properties read Unicode while building their icons and store the result in static fields, so ForStyle must run only after Unicode is assigned. I keep the assignment first and adjust the comment to name the call it protects. Any later call is safe, since the constructor has finished by then. A style that is not listed, such as a number cast to the enum, resolves to Solid today, and ForStyle keeps that, so the constructor's outcome does not change. For CompositeIconFor this means that an unknown value gives solid text and only null gives the default; I say so in its comment.

I make both members internal, the same as the constructor that already takes a DefaultIconStyle. The enum is probably public, since an application presumably sets the default, but that still has to be checked before a public signature exposes it. Widening the access later breaks nobody, while narrowing it would. Several comments also need care: the one on _default speaks of the constructor's switch, and the one on CompositeIcon says that properties are the only route to another style.

A test should construct the icon with Solid and check that ForStyle(DefaultIconStyle.Thin) is the same object as the Thin property, and ideally do so for every style. It should check that CompositeIcon is unchanged after such a call, and that CompositeIconFor(null) equals CompositeIcon on an icon whose default is not Solid, because with Solid a wrong fallback would go unnoticed. One unlisted enum value should pin the Solid result.

@@ -4,7 +4,8 @@
  * default behind CompositeIcon. The constructor stores the code point and then evaluates the
  * property named by the DefaultIconStyle argument. That property builds the variant on demand into
  * a static field, so every FaceGrinSquintTears instance reuses it. The remaining variants are
- * built only when their own properties are first read.
+ * built only when their own properties are first read. ForStyle and CompositeIconFor read those
+ * properties for a style chosen at run time and leave the default as it is.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,17 +15,26 @@
     ///     Font Awesome 7: face-grin-squint-tears
     /// </summary>
     internal FaceGrinSquintTears(DefaultIconStyle defaultIconStyle) {
-        // Kept ahead of the switch because each variant property reads Unicode while constructing
+        // Kept ahead of ForStyle because each variant property reads Unicode while constructing
         // its icon; assigning later would cache a variant lacking this code point. 0xf586 lies
         // below 0x10000 and outside the surrogate range, so the string is one UTF-16 char long.
         Unicode = char.ConvertFromUtf32(0xf586);
 
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for the given style, whatever the default of this instance is. The
+    /// default itself is not changed.
+    /// </summary>
+    internal FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle) {
         // For example, DefaultIconStyle.Thin reads Thin, which finds _Thin null and constructs
         // ClassicFontAwesomeIcon("thin", "face-grin-squint-tears", Unicode). That instance is
-        // stored in _Thin and becomes the default. The next instance choosing Thin skips
+        // stored in _Thin and returned. The next call asking for Thin, on any instance, skips
         // construction and receives the same object. Enum values not listed here fall to the
-        // discard arm, which picks Solid.
-        _default = defaultIconStyle switch {
+        // discard arm, which picks Solid. The constructor calls this method before _default is
+        // set, so it must not read _default.
+        return iconStyle switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
@@ -46,7 +56,7 @@
     }
 
     /// <summary>
-    /// Fixed by the constructor's switch. Since it aliases a static cache entry, instances created
+    /// Fixed by the constructor through ForStyle. Since it aliases a static cache entry, instances created
     /// with the same style hold the same variant object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
@@ -201,8 +211,15 @@
 #endregion
 
     /// <summary>
-    /// Returns the default variant's composite icon. Another style is available only through the
-    /// corresponding variant property.
+    /// Returns the default variant's composite icon. Another style is available through the
+    /// corresponding variant property, ForStyle or CompositeIconFor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the composite icon of the given style, or that of the default variant when the
+    /// style is null. An enum value unknown to ForStyle gives Solid, not the default.
+    /// </summary>
+    internal string CompositeIconFor(DefaultIconStyle? iconStyle) =>
+        iconStyle is { } style ? ForStyle(style).CompositeIcon : CompositeIcon;
 }
